The full-text helper can only reach tables that the server finds from a bare table name. A table in another schema cannot be addressed: writing "sales.Orders" into TableName is treated as one odd name, and plain "Orders" may silently pick a same-named table elsewhere. Let callers set an optional SchemaName that every table and column operation honours. Leaving it empty must behave exactly as today. Callers also need to ask which schema the current settings lead to, through ResolvedSchema, and to list the database's tables with their schemas, primary key and full-text state, through ListTable.

Every table-level method here builds its target the same way, with QuoteName(TableName). That value goes into the parameter @t for OBJECT_ID and, in the methods that change something, into the DDL text too. QuoteName wraps the whole string in one pair of brackets and doubles any closing bracket inside, so whatever the caller puts in TableName becomes exactly one identifier. There is no second part anywhere, and so no way to say which schema the table belongs to.

With a one-part name the server chooses the schema itself: first the default schema of the connected user, then dbo. That suits a database that keeps everything in dbo. Once tables are grouped in schemas it fails in two ways. A table that lives only in another schema is not found at all. A table whose name also exists in the default schema or dbo is worse, because the calls succeed against the wrong one.

Take TableName "sales.Orders". Today QuoteName returns [sales.Orders], OBJECT_ID looks for a table whose name really contains a dot, and the lookup of the primary key index finds no row. key is then empty and TableCreate returns false, which is also what it returns for a table that has no primary key. TableAddColumn fares no better: COLUMNPROPERTY gets a NULL object id, the comparison with 0 is not true, and the ALTER is skipped without a word.

Now take TableName "Orders" with both dbo.Orders and sales.Orders present, connected as a user whose default schema is dbo. Today @t is [Orders] and TableDrop drops the full-text index of dbo.Orders, even if the caller means the other one. With SchemaName set to "sales", @t becomes [sales].[Orders] and the DROP statement carries the same two-part name, so both the check and the action land on the sales table.

The tempting shortcut is to split TableName at the dot. I reject it because a dot is legal inside a bracketed name, and the present QuoteName deliberately keeps such a name whole. A caller with a table really called a.b gets [a.b] today and must keep getting it. A separate optional SchemaName property says what is meant without guessing, and it sits naturally beside TableName and ColumnName as one more thing to set before a call.

I also do not want to default the property to dbo. An empty schema currently means that the server resolves the name, and for a user with another default schema that is not dbo. Filling in dbo would quietly move those callers to a different table. So when SchemaName is null or empty, the name sent is still QuoteName(TableName) alone, character for character what goes out now, both in @t and in the DDL.

The joining belongs in one private helper, TableSql, next to QuoteName. It quotes the schema and the table separately and puts the dot between the two bracketed parts. Quoting the joined string instead would bring back the single-identifier problem. Each part keeps its own bracket doubling, so a schema named x]y comes out as [x]]y] and remains one identifier.

The methods that use the name more than once take it into a local called table, so the object being checked and the object being altered come from one value. TableCreate matters most here, since it reads the key index first and then uses it in CREATE FULLTEXT INDEX. If only one of those two steps knew the schema, the key index name could belong to a different table. The column name stays as it is, because COLUMNPROPERTY wants it plain and its table already comes from the object id.

The default lookup stays available, so a caller needs a way to see where it leads. ResolvedSchema asks the server for OBJECT_SCHEMA_NAME of the same OBJECT_ID expression the other methods use. For "Orders" with no schema set, in the example above, it gives dbo; with "sales" set it gives sales. For an unknown table the server returns NULL, and Value already yields empty text for a missing result, as TableCreate relies on when it tests key.Length. An empty answer therefore means that nothing was found.

The other half of choosing a schema is knowing what there is to choose from. ListColumn shows the columns of one table, but a caller has no matching view of the tables. ListTable returns SchemaName, Name, HasPrimaryKey and IsFullTextIndexed. The first two can be copied straight into the properties. HasPrimaryKey uses the same is_primary_key test as TableCreate, so a 0 there tells the caller in advance that TableCreate is going to return false.

ListTable reads SchemaName as a filter and ignores TableName. Since P turns null into an empty value, the query can test DATALENGTH(@s)=0 to mean every schema. I prefer DATALENGTH to LEN because LEN ignores trailing blanks: a schema of two spaces would list everything there, while TableSql treats it as a real, unknown schema. Both now draw the line at null or empty. Shipped system tables are left out with is_ms_shipped=0, and the order is schema, then table name, so same-named tables are easy to tell apart.

A few edges are worth settling. A SchemaName that does not exist makes OBJECT_ID return NULL, so TableCreate returns false and the guarded statements in the other methods do nothing, just as for an unknown table now. If TableName is missing while a schema is set, the name is [sales].[], which I expect to resolve to nothing in the same way. A caller who reuses one instance for several tables has to reset SchemaName along with TableName, because a schema left over from the previous table would still apply.

The comment at the top says which properties must be set first, so it has to cover the new one: SchemaName is optional, what an empty value means, and that ListTable is the exception that needs no table name. The comment in TableCreate about the name reaching the DDL only through QuoteName also needs widening, since two names can now do so. No existing signature changes and the additions are all new members, so code that never touches SchemaName should compile and run as before.

A test needs a real database with an Orders table in both dbo and sales, each with a primary key under a distinct index name. It should pin down that, with SchemaName "sales", creating the index, adding and dropping a column and dropping the index touch only the sales table; that with no schema the dbo table is used, for a user whose default schema is dbo; and that a table literally named a.b still works through TableName alone. For the two queries, ResolvedSchema should give dbo, sales and empty text for the three obvious inputs, and ListTable should return both Orders rows without a filter and one with it.

@@ -2,9 +2,12 @@
  * Drives SQL Server full-text search over one fixed catalog, with one full-text index per table
  * keyed on that table's primary key index. Every call opens its own Database from the connection
  * string given to the constructor and disposes it before returning. Table-level methods read
- * TableName, and the column methods also read ColumnName, so both must be set first. The catalog
- * must exist before TableCreate, and a table's index must exist before columns are added or the
- * index is enabled.
+ * TableName, and the column methods also read ColumnName, so both must be set first. SchemaName is
+ * optional: when set, the table is looked up in that schema only; when null or empty, the bare
+ * table name is sent and the server picks the schema (the user's default schema, then dbo).
+ * ListTable is the exception: it needs no TableName and reads SchemaName only as a filter. The
+ * catalog must exist before TableCreate, and a table's index must exist before columns are added
+ * or the index is enabled.
  */
 using System;
 using System.Data;
@@ -21,6 +24,10 @@
     {
         private const string Catalog = "VelbeVio_FullText";
         private string sqlstr = "";
+        /// <summary>
+        /// 表所属架构(可选),为空时由服务器按默认架构查找表
+        /// </summary>
+        public string SchemaName { get; set; }
         public string TableName { get; set; }
         public string ColumnName { get; set; }
 
@@ -36,6 +43,17 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        private string TableSql()
+        {
+            // Schema and table are bracketed separately, so sales and Orders become
+            // [sales].[Orders]. A dot inside TableName is part of the table's own name and is
+            // never read as a separator.
+            string table = QuoteName(TableName);
+            // Without a schema the one-part name is kept, which leaves the lookup to the server.
+            if (string.IsNullOrEmpty(SchemaName)) return table;
+            return QuoteName(SchemaName) + "." + table;
+        }
+
         private bool Exe(string sql, params System.Data.Common.DbParameter[] ps)
         {
             using (Database db = new Database(sqlstr))
@@ -102,32 +120,37 @@
         /// </summary>
         public bool TableCreate()
         {
-            // OBJECT_ID receives the bracketed table name as a parameter, while the name reaches
-            // the DDL text only through QuoteName.
-            string key = Value("SELECT name FROM sys.indexes WHERE object_id=OBJECT_ID(@t) AND is_primary_key=1", P("@t", QuoteName(TableName)));
+            string table = TableSql();
+            // OBJECT_ID receives the bracketed table name, with its schema when one is set, as a
+            // parameter, while the names reach the DDL text only through QuoteName.
+            string key = Value("SELECT name FROM sys.indexes WHERE object_id=OBJECT_ID(@t) AND is_primary_key=1", P("@t", table));
             // A full-text index needs a unique key index, so without a primary key nothing is
             // executed and false is returned.
             if (key.Length == 0) return false;
-            return Exe("IF NOT EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) CREATE FULLTEXT INDEX ON " + QuoteName(TableName) + " KEY INDEX " + QuoteName(key) + " ON " + QuoteName(Catalog), P("@t", QuoteName(TableName)));
+            return Exe("IF NOT EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) CREATE FULLTEXT INDEX ON " + table + " KEY INDEX " + QuoteName(key) + " ON " + QuoteName(Catalog), P("@t", table));
         }
         public bool TableDrop()
         {
-            return Exe("IF EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) DROP FULLTEXT INDEX ON " + QuoteName(TableName), P("@t", QuoteName(TableName)));
+            string table = TableSql();
+            return Exe("IF EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) DROP FULLTEXT INDEX ON " + table, P("@t", table));
         }
         public bool TableAddColumn()
         {
+            string table = TableSql();
             // COLUMNPROPERTY gives 0 for an existing column that is not yet indexed and NULL for
             // an unknown one, so the ALTER runs only in the first case. The column goes to
             // COLUMNPROPERTY unquoted because it takes a plain name.
-            return Exe("IF COLUMNPROPERTY(OBJECT_ID(@t), @c, 'IsFulltextIndexed')=0 ALTER FULLTEXT INDEX ON " + QuoteName(TableName) + " ADD (" + QuoteName(ColumnName) + ")", P("@t", QuoteName(TableName)), P("@c", ColumnName));
+            return Exe("IF COLUMNPROPERTY(OBJECT_ID(@t), @c, 'IsFulltextIndexed')=0 ALTER FULLTEXT INDEX ON " + table + " ADD (" + QuoteName(ColumnName) + ")", P("@t", table), P("@c", ColumnName));
         }
         public bool TableDropColumn()
         {
-            return Exe("IF COLUMNPROPERTY(OBJECT_ID(@t), @c, 'IsFulltextIndexed')=1 ALTER FULLTEXT INDEX ON " + QuoteName(TableName) + " DROP (" + QuoteName(ColumnName) + ")", P("@t", QuoteName(TableName)), P("@c", ColumnName));
+            string table = TableSql();
+            return Exe("IF COLUMNPROPERTY(OBJECT_ID(@t), @c, 'IsFulltextIndexed')=1 ALTER FULLTEXT INDEX ON " + table + " DROP (" + QuoteName(ColumnName) + ")", P("@t", table), P("@c", ColumnName));
         }
         public bool TableActivate()
         {
-            return Exe("IF EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) ALTER FULLTEXT INDEX ON " + QuoteName(TableName) + " ENABLE", P("@t", QuoteName(TableName)));
+            string table = TableSql();
+            return Exe("IF EXISTS (SELECT 1 FROM sys.fulltext_indexes WHERE object_id=OBJECT_ID(@t)) ALTER FULLTEXT INDEX ON " + table + " ENABLE", P("@t", table));
         }
         /// <summary>
         /// 表中可全文检索的文本列:Name,IsFullTextIndexed(1/0)
@@ -138,7 +161,36 @@
             {
                 // Only character, text and xml columns are listed, and ISNULL maps a NULL property
                 // to 0.
-                return db.GetData("SELECT c.name AS [Name], ISNULL(CAST(COLUMNPROPERTY(c.object_id, c.name, 'IsFulltextIndexed') AS int),0) AS [IsFullTextIndexed] FROM sys.columns c INNER JOIN sys.types t ON c.user_type_id=t.user_type_id WHERE c.object_id=OBJECT_ID(@t) AND t.name IN ('char','varchar','nchar','nvarchar','text','ntext','xml') ORDER BY c.column_id", P("@t", QuoteName(TableName)));
+                return db.GetData("SELECT c.name AS [Name], ISNULL(CAST(COLUMNPROPERTY(c.object_id, c.name, 'IsFulltextIndexed') AS int),0) AS [IsFullTextIndexed] FROM sys.columns c INNER JOIN sys.types t ON c.user_type_id=t.user_type_id WHERE c.object_id=OBJECT_ID(@t) AND t.name IN ('char','varchar','nchar','nvarchar','text','ntext','xml') ORDER BY c.column_id", P("@t", TableSql()));
+            }
+        }
+
+        /// <summary>
+        /// 当前SchemaName和TableName实际指向的架构名,找不到表时返回空字符串
+        /// </summary>
+        public string ResolvedSchema()
+        {
+            // OBJECT_ID gets the same name as in the other table-level methods, so this is the
+            // schema they act on. An unknown table gives NULL, which Value turns into "".
+            return Value("SELECT OBJECT_SCHEMA_NAME(OBJECT_ID(@t))", P("@t", TableSql()));
+        }
+        /// <summary>
+        /// 数据库中的用户表:SchemaName,Name,HasPrimaryKey(1/0),IsFullTextIndexed(1/0)。
+        /// 设置了SchemaName时只列出该架构的表,不使用TableName
+        /// </summary>
+        public DataTable ListTable()
+        {
+            using (Database db = new Database(sqlstr))
+            {
+                // HasPrimaryKey applies the same test as TableCreate, which returns false for a
+                // table where it is 0. DATALENGTH is 0 only for a null or empty SchemaName, and
+                // the filter is then off.
+                return db.GetData("SELECT s.name AS [SchemaName], t.name AS [Name], " +
+                    "CASE WHEN EXISTS (SELECT 1 FROM sys.indexes k WHERE k.object_id=t.object_id AND k.is_primary_key=1) THEN 1 ELSE 0 END AS [HasPrimaryKey], " +
+                    "CASE WHEN EXISTS (SELECT 1 FROM sys.fulltext_indexes f WHERE f.object_id=t.object_id) THEN 1 ELSE 0 END AS [IsFullTextIndexed] " +
+                    "FROM sys.tables t INNER JOIN sys.schemas s ON t.schema_id=s.schema_id " +
+                    "WHERE t.is_ms_shipped=0 AND (DATALENGTH(@s)=0 OR s.name=@s) " +
+                    "ORDER BY s.name, t.name", P("@s", SchemaName));
             }
         }
 
